On the DLP sheet, the running-state texts, the start/stop button captions and the numeric control codes are typed out again wherever they are needed. The status handler writes words that the button logic and the rate sender must match exactly, and a bare 1, 2 or 3 says nothing about what the device is told to do. A single mistyped copy would quietly send the wrong command. Please tidy this so each text and code is stated once and the repeated command handling is shared. Displayed texts, button behaviour and the packets sent, including their order, must stay exactly as they are.

The sheet has a small vocabulary for the DLP's running state: "N/A", "Running" and "Stopped". The status reply handler writes one of these into `_sheetProps.DLPRunning`, and other methods read it back by comparing strings. `UpdateStopButtonText` switches on "N/A" and "Running", and `SendDLPRate` compares with "Stopped". Nothing ties the writer to the readers except that the literals happen to be spelled alike.

The button caption has the same weakness. `UpdateStopButtonText` assigns "Stop DLP" or "Start DLP", and `btnStopDLP_Click` then tests the caption against "Stop DLP" to choose what to send. If somebody reworded the caption in the first method only, the click handler would fall into its else branch and send 1 to a running DLP instead of 2. The compiler would say nothing, because any string compares happily with any other.

The control codes are the third repetition. The clear handler passes 3, the stop handler passes 2 or 1, and `SendDLPRate` passes 2 or 1 together with a rate. Each of those places also follows the control packet with `SendReadRtuStatus`, and two of them duplicate the whole call in both branches of an if just to vary the first argument. A reader has to consult the comments to learn what a number means, and a future command would probably copy the pair of calls once more.

I want to name these values once and give the pairing of command and status read a single home. Private constants next to `Category` suit this class, since that is already how it names the one string it shares. I add three for the running state, two for the captions and three for the control codes, and a private method `SendDLPCommand` that sends the control packet and then requests the status.

An enum for the running state is the obvious alternative, and in a fresh design I would probably prefer it. Here, though, `DLPRunning` is a text property on the object that holds the sheet's values, and it is compared as text throughout. Changing its type would reach into another class and would need a conversion for display. String constants remove the risk of mismatched spelling while leaving that property alone, which is the right scale for a tidy-up confined to this sheet.

I also considered letting `btnStopDLP_Click` decide from `DLPRunning` rather than from the caption. It reads better, but it is only equivalent if the state can never change without `UpdateStopButtonText` running afterwards, and the property's other writers would have to be checked first. Since the caption is what the user sees when pressing the button, acting on it also has a certain logic. I keep the caption as the deciding input and make both sides use the same constant, so the two cannot drift apart.

In the status handler, the nested if becomes two named booleans taken from bits 5 and 1 of `enableFlags`. With 0x22 the present lines skip the "No DLP" branch, set "DLP Loaded" and then find bit 1 set, giving "Running". In the new lines `loaded` and `running` are both true, so the texts are again "DLP Loaded" and "Running". With 0x20 only `loaded` is true and the result is "Stopped", as today.

The value 0x02 deserves attention, because there bit 1 is set without bit 5. The present code reports "No DLP" and "N/A" and never looks at bit 1. The new code does compute `running` as true, but it tests `!loaded` first and assigns "N/A" regardless. The comment above the block, which describes exactly this case, therefore stays correct. The two state descriptions, "DLP Loaded" and "No DLP", are each written in one place there, so I leave them as literals.

The three switch cases in `UpdateStopButtonText` set the same three properties, and only two facts vary. Clear and start/stop are enabled for anything other than "N/A", and the caption is "Stop DLP" only for "Running". Writing it as those two facts makes the rule visible. A state that has not been set yet is the case to watch: a null `DLPRunning` reaches the default branch today, enabling both buttons with "Start DLP". In the new form null differs from "N/A" and from "Running", so the outcome is identical.

For `SendDLPRate`, take a grid rate of 505 with the state "Stopped". The present lines divide to get 50, cast it to a byte, send code 2 with 50, then read status and calibration. The new lines divide and cast in one expression, again giving 50, and pass `ControlStop` with it to `SendDLPCommand`, which sends the control packet and the status request, after which the calibration request follows. If the state is "Running", "N/A" or unset, both forms send code 1.

I am careful with the cast, because its position matters. The division has to happen before the narrowing, so the parentheses enclose `_sheetProps.DLPRate / 10`. A rate of 2560 divides to 256, which narrows to 0 in the present code, and the same happens in the new expression. Whether such a rate ought to be accepted at all is a separate question, and altering it would change what reaches the device, so I leave it alone.

The constants for the codes are of type byte, and so is the parameter of the new method. The rate argument is already passed as a byte today, so that side is safe. The first argument is currently an integer literal, and a byte fits any ordinary integer parameter that would take 1, 2 or 3; `SendControlDLP` probably declares it as a byte too. Because both alternatives of each conditional are byte constants, the expression has type byte and needs no further cast.

Packet order and count matter beyond this class. The main form adds the result of `SaveRTUData` to a count of outstanding replies, and that path probably depends on `SendDLPRate` continuing to issue the same requests. The new code still issues three from that method: control, status, calibration. The clear and stop handlers still issue control followed by status. `SendDLPRate` also stays public with the same signature, and the helper is private, so no caller has anything to adapt.

A test would use a recording packet handler and pin the observable results. Flags of 0x22, 0x20, 0x02 and 0 should give the expected pair of texts together with the matching caption and enabled buttons. Clicking start/stop under each caption should record code 1 or 2 with rate 0 and then a status read, and clear should record code 3 the same way. A rate of 505 should record 50, with code 2 only when stopped, followed by the status and calibration reads in that order. The unset state is worth its own case, since, like "Stopped", it is covered only by the default branch today.

@@ -25,6 +25,20 @@
     {
         private const string Category = "DLP";
 
+        // Texts held in DLPRunning; the button state and SendDLPRate compare against them.
+        private const string DLPNotApplicable = "N/A";
+        private const string DLPIsRunning = "Running";
+        private const string DLPIsStopped = "Stopped";
+
+        // Captions of btnStopDLP; btnStopDLP_Click picks its command from the current one.
+        private const string StartCaption = "Start DLP";
+        private const string StopCaption = "Stop DLP";
+
+        // Control codes passed to SendControlDLP.
+        private const byte ControlStart = 1;
+        private const byte ControlStop = 2;
+        private const byte ControlClear = 3;
+
         // Handler
         guiXL4 _parent;
         private XL4PacketHandler _packetHandler = null;
@@ -169,23 +183,18 @@
             // Bit 5 of enableFlags marks a loaded DLP and bit 1 a running one. For example, 0x22
             // gives "DLP Loaded"/"Running" and 0x20 gives "DLP Loaded"/"Stopped". 0x02 gives "No
             // DLP"/"N/A", because bit 1 is ignored without bit 5.
-            if ((enableFlags & (1 << 5)) == 0)
-            {
-                _sheetProps.DLPState = "No DLP";
-                _sheetProps.DLPRunning = "N/A";
+            bool loaded = (enableFlags & (1 << 5)) != 0;
+            bool running = (enableFlags & (1 << 1)) != 0;
+
+            _sheetProps.DLPState = loaded ? "DLP Loaded" : "No DLP";
+
+            if (!loaded)
+            {
+                _sheetProps.DLPRunning = DLPNotApplicable;
             }
             else
             {
-                _sheetProps.DLPState = "DLP Loaded";
-
-                if ((enableFlags & (1 << 1)) > 0)
-                {
-                    _sheetProps.DLPRunning = "Running";
-                }
-                else
-                {
-                    _sheetProps.DLPRunning = "Stopped";
-                }
+                _sheetProps.DLPRunning = running ? DLPIsRunning : DLPIsStopped;
             }
 
             pgSettings.Refresh();
@@ -227,26 +236,12 @@
         /// </summary>
         private void UpdateStopButtonText()
         {
-            switch (_sheetProps.DLPRunning)
-            {
-                case ("N/A"):
-                    btnClearDLP.Enabled = false;
-                    btnStopDLP.Enabled = false;
-                    btnStopDLP.Text = "Start DLP";
-                    break;
-
-                case ("Running"):
-                    btnClearDLP.Enabled = true;
-                    btnStopDLP.Enabled = true;
-                    btnStopDLP.Text = "Stop DLP";
-                    break;
-
-                default:
-                    btnClearDLP.Enabled = true;
-                    btnStopDLP.Enabled = true;
-                    btnStopDLP.Text = "Start DLP";
-                    break;
-            }
+            bool canControl = _sheetProps.DLPRunning != DLPNotApplicable;
+            bool running = _sheetProps.DLPRunning == DLPIsRunning;
+
+            btnClearDLP.Enabled = canControl;
+            btnStopDLP.Enabled = canControl;
+            btnStopDLP.Text = running ? StopCaption : StartCaption;
         }
 
         private void btnResetStats_Click(object sender, EventArgs e)
@@ -258,8 +253,7 @@
         {
             // The Clear button sends control code 3; the status read that follows refreshes
             // DLPState and the buttons.
-            _packetHandler.SendControlDLP(3, 0);
-            _packetHandler.SendReadRtuStatus();
+            SendDLPCommand(ControlClear, 0);
         }
 
         private void btnStopDLP_Click(object sender, EventArgs e)
@@ -267,15 +261,7 @@
             // The label chooses the code: "Stop DLP" sends 2, and any other label sends 1. Both
             // pass a rate of 0, and the status read afterwards updates the label through the
             // status reply.
-            if (btnStopDLP.Text == "Stop DLP")
-            {
-                _packetHandler.SendControlDLP(2, 0);
-            }
-            else
-            {
-                _packetHandler.SendControlDLP(1, 0);
-            }
-            _packetHandler.SendReadRtuStatus();
+            SendDLPCommand(btnStopDLP.Text == StopCaption ? ControlStop : ControlStart, 0);
         }
 
 
@@ -287,21 +273,20 @@
         /// </summary>
         public void SendDLPRate()
         {
-            int dlpRate = _sheetProps.DLPRate;
-
-            dlpRate = dlpRate / 10;
-
-            if (_sheetProps.DLPRunning == "Stopped")
-            {
-                _packetHandler.SendControlDLP(2, (byte)dlpRate);
-            }
-            else
-            {
-                _packetHandler.SendControlDLP(1, (byte)dlpRate);
-            }
-
+            byte dlpRate = (byte)(_sheetProps.DLPRate / 10);
+
+            SendDLPCommand(_sheetProps.DLPRunning == DLPIsStopped ? ControlStop : ControlStart, dlpRate);
+            _packetHandler.SendReadRTCCalibration();
+        }
+
+        /// <summary>
+        /// Sends a control code with its rate, then requests the status so that the reply
+        /// refreshes the grid and the buttons.
+        /// </summary>
+        private void SendDLPCommand(byte controlCode, byte rate)
+        {
+            _packetHandler.SendControlDLP(controlCode, rate);
             _packetHandler.SendReadRtuStatus();
-            _packetHandler.SendReadRTCCalibration();
         }
 
         #endregion
